An analog input channel only ever knows its latest reading. If the signal briefly jumps above 20 mA or drops below 0 mA and then recovers, nothing on the channel shows that it happened, and a view has to work out for itself whether the present value is outside the range. Let each channel report whether it is out of range now, how low and how high it has been, and whether it has left 0..20 mA since the operator last cleared that record. A channel without readings must not claim any extremes. Existing readings and percent values stay as they are.

The channel holds its live value in one field, value_mA, and the Value_mA setter overwrites it each time. After the assignment it raises Value_mA and Value_percent, and that is all. Whatever the previous reading was is gone as soon as the next one arrives, so a disturbance between two glances at the screen leaves no trace in the model.

The percent getter makes the gap easy to see. It returns value_mA * 100 / 20 with no clamping, so 25 mA honestly comes out as 125. That is useful while the value is there, but it is the only sign of an excursion, and a bound view has to know that anything above 100 or below 0 means the input has left its range. The number 20 is also a bare literal in that expression, and a range check would have to repeat it.

Take readings of 12, 25 and 12 mA. Under the present lines Value_percent goes 60, 125, 60, and after the third write the object is indistinguishable from one that has read 12 mA all along. Under the new lines the percent values are the same three, but after the third write Lowest_mA is 12, Highest_mA is 25, IsOutOfRange is false again and WasOutOfRange is true. The operator can see both that the signal is fine now and that it was not fine a moment ago.

I keep the record in the model and not in a view or in the code that writes the readings. Every write goes through the Value_mA setter, so that is the one point where no reading can be missed. A view that samples the property when it redraws could skip exactly the short spikes this is meant to catch. IrisDinModelView keeps these channels in an observable collection, so new properties on the channel are probably also the easiest thing for its screens to bind to.

The extremes have to distinguish nothing read yet from a reading of zero. The field starts at 0 because that is the default for a double, and if the lowest value started there too, a channel whose first reading is 12 mA would report a lowest of 0 that never occurred. So I make both extremes nullable and leave them null until the first write. With a first write of 12, both become 12. A binding can show null as blank, which is the right picture for a channel with no data.

Only the two mA extremes are stored. WasOutOfRange is derived from them: it is true when the lowest is below 0 or the highest is above full scale. A separate latched flag would be a third piece of state that could disagree with the other two, for example after a reset. Comparisons against a null extreme are false in C#, so the derived flag is false before any reading without a special case.

The bounds are strict, so exactly 0 mA and exactly 20 mA count as inside the range, matching 0 and 100 percent. I do not add a tolerance. An input that idles at a hair below zero would be reported as out of range, and whether real hardware does that still has to be checked, but inventing a dead band here would hide a number nobody has chosen. Full scale becomes a named constant used by both the percent calculation and the range tests. It is a double, and the existing expression already divides as a double, so the percent results do not move.

NaN needs care. Every ordering comparison with NaN is false, so if it arrived as the first reading and were stored as an extreme, no later value could ever be lower or higher and the record would be stuck. I therefore skip NaN when recording. The value itself is still stored and announced exactly as it is today, and IsOutOfRange is false for it because both comparisons fail.

Clearing the record is a public method, ResetExtremes. It restarts from the current reading and does not empty the record, because the present value is still a fact about the signal. If the input sits at 25 mA when the operator clears it, both extremes become 25 and WasOutOfRange stays true, which is correct since the fault is ongoing. If there is no record yet, the call does nothing, so the initial 0 can never slip in as a reading. If the current value is NaN, the extremes go back to null and the next real reading starts them afresh.

In the setter, all state is updated before any notification goes out, so a handler reacting to Value_mA already finds the matching extremes. The two existing notifications keep their order and still fire on every write. The new ones follow them: the extremes and WasOutOfRange only when an extreme moves, IsOutOfRange only when it flips. A steady signal therefore adds no extra traffic. I raise them through NotifyPropertyChanged, as Value_percent is raised, since they are derived from the write and not assigned directly. A subscriber that listens to every property name will see these extra names, which is the one thing existing code could notice.

Two neighbouring members stay out of this. Switching Is20mA does not restart the extremes: the percent calculation ignores the flag, so tying the record to it would give it a meaning it does not have here. The authorization delegate is not consulted by ResetExtremes either; a screen that wants to restrict clearing can ask it first. The constructor's parameters are unchanged, so the call that builds channels keeps working, and I only extend its comment to say that the extremes start empty.

I add no locking. The setter has none today, and a reset from the screen that overlaps a write from a polling thread, if the readings do come from one, could at worst lose or mix up a reading around the moment of clearing. Whether the two really run on different threads still has to be checked, and if they do, guarding only this pair while the rest of the object stays unguarded would be a half measure.

A test should pin down the 12, 25, 12 sequence, including that the percent values stay 60, 125 and 60. It should check that a new channel has null extremes and false flags, that a first reading of 12 gives 12 for both, and that 0 and 20 are in range while -1 and 25 are not. It should cover NaN as a first reading followed by 12, a reset before any reading, and a reset at 25 mA. Finally, it should record the notifications: writing 12 twice must raise Value_mA and Value_percent both times, but the extremes only the first time.

@@ -2,8 +2,9 @@
  * Holds the settings and live reading of one analog input channel. The limit, decimal-place and
  * text settings are each a Setting_Model with its own change notification. Value_mA is the stored
  * reading and Value_percent is derived from it on every read, so only the mA value is ever
- * written. The constructor fills the backing fields directly, so building an instance raises no
- * notifications.
+ * written from outside. Each written reading also updates the lowest and highest mA values, which
+ * are kept until ResetExtremes, and the range flags are derived from these stored values. The
+ * constructor fills the backing fields directly, so building an instance raises no notifications.
  */
 using System;
 
@@ -14,6 +15,9 @@
         public delegate bool DelegateAuthorization();
         public DelegateAuthorization authorization;
 
+        // Upper end of the input range. The lower end is 0 mA.
+        private const double FullScale_mA = 20;
+
         public int IdxAis { get; set; }
         public string Name { get; set; }
 
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Only i and name are plain values. The Setting_Model arguments are stored as given, so
-        /// this object works with the same instances the caller passes in.
+        /// this object works with the same instances the caller passes in. There is no reading yet,
+        /// so Lowest_mA and Highest_mA stay null until Value_mA is written.
         /// </summary>
         public AisModel2(
             int i, 
@@ -91,6 +96,10 @@
             AiUserNameUst = aiUserNameUst;
         }
 
+        // Null means that no reading has been recorded, which a plain 0 could not express.
+        private double? lowest_mA;
+        private double? highest_mA;
+
         private double value_mA;
         /// <summary>
         /// The mA value as a share of 0..20 mA, as AosModel2 maps percent onto mA.
@@ -101,7 +110,7 @@
             {
                 // Scales 0..20 mA onto 0..100 with no clamping. For example, 12 mA gives 12*100/20
                 // = 60, and 25 mA gives 125.
-                return value_mA * 100 / 20;
+                return value_mA * 100 / FullScale_mA;
             }
         }
 
@@ -110,7 +119,25 @@
             get { return value_mA; }
             // Value_percent has no field of its own, so changing the mA value must also notify it.
             // Otherwise bindings to the percent would keep showing the old value.
-            set { value_mA = value; NotifyPropertyChangedNew("Value_mA"); NotifyPropertyChanged("Value_percent"); }
+            set
+            {
+                // All state is updated before the first notification, so handlers see it complete.
+                bool wasOut = IsOutOfRange;
+                value_mA = value;
+                bool rangeChanged = wasOut != IsOutOfRange;
+                bool extremesChanged = RecordExtremes(value);
+
+                NotifyPropertyChangedNew("Value_mA");
+                NotifyPropertyChanged("Value_percent");
+                if (rangeChanged)
+                {
+                    NotifyPropertyChanged("IsOutOfRange");
+                }
+                if (extremesChanged)
+                {
+                    NotifyExtremes();
+                }
+            }
         }
 
         bool is20mA = true;
@@ -127,5 +154,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lowest reading since the start or the last ResetExtremes, null without a reading.
+        /// </summary>
+        public double? Lowest_mA
+        {
+            get { return lowest_mA; }
+        }
+
+        /// <summary>
+        /// Highest reading since the start or the last ResetExtremes, null without a reading.
+        /// </summary>
+        public double? Highest_mA
+        {
+            get { return highest_mA; }
+        }
+
+        /// <summary>
+        /// True while the current reading is outside 0..20 mA. Both ends belong to the range.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get { return value_mA < 0 || value_mA > FullScale_mA; }
+        }
+
+        /// <summary>
+        /// True if any reading since the start or the last ResetExtremes was outside 0..20 mA.
+        /// </summary>
+        public bool WasOutOfRange
+        {
+            // A comparison with null is false, so this is false without a reading.
+            get { return lowest_mA < 0 || highest_mA > FullScale_mA; }
+        }
+
+        /// <summary>
+        /// Restarts the lowest and highest values from the current reading.
+        /// </summary>
+        public void ResetExtremes()
+        {
+            // Nothing recorded: value_mA may still be its initial 0, which is not a reading.
+            if (!lowest_mA.HasValue)
+            {
+                return;
+            }
+            lowest_mA = double.IsNaN(value_mA) ? (double?)null : value_mA;
+            highest_mA = lowest_mA;
+            NotifyExtremes();
+        }
+
+        private bool RecordExtremes(double mA)
+        {
+            // NaN compares false with every number, so once stored it would never be replaced.
+            if (double.IsNaN(mA))
+            {
+                return false;
+            }
+            bool isLowest = !lowest_mA.HasValue || mA < lowest_mA;
+            bool isHighest = !highest_mA.HasValue || mA > highest_mA;
+            if (isLowest) lowest_mA = mA;
+            if (isHighest) highest_mA = mA;
+            return isLowest || isHighest;
+        }
+
+        private void NotifyExtremes()
+        {
+            NotifyPropertyChanged("Lowest_mA");
+            NotifyPropertyChanged("Highest_mA");
+            NotifyPropertyChanged("WasOutOfRange");
+        }
     }
 }
